The tile publish tests for the .tpk package and the cache folder serve a single image at level 4, row 6, column 13, so a server that finds tiles wrongly can still pass. An index offset cut to one byte, a tile's length ignored, the level ignored, a TMS row flip fixed to 16 rows, or decimal row folder names would all go unnoticed. Both tests should publish sources whose tiles expose these mistakes, get each tile's own image back through the Google and TMS addresses, and confirm that absent tiles answer 404 through both.

Both tests go through `PublishAndCheck`, which makes one image with `Png()`, hands it to `make`, publishes the source and downloads the image twice: as 4/13/6 from the Google address and as 4/13/9 from the TMS one. A single absent neighbour, 4/12/6, must then answer 404. That is a fair smoke check, but the purpose of the test is that the right tile comes back, and one tile with one image says little about how it was found.

The package shows the problem most clearly. `MakeTpk` builds an index with five bytes per entry and sets exactly one of them, to 60. Everything above the low byte stays zero. A reader that takes only the first byte of the entry gets 60, seeks to the right place and passes. Any real bundle beyond its first few hundred bytes would break such a reader.

The same bundle has a second blind spot. It is 60 bytes of header, four bytes of length, then the image, and nothing after it. A reader that ignores the length and returns everything up to the end of the bundle yields exactly the same bytes as one that honours it. The length field is written but its use is never tested.

The cache folder has its own version of this. The file sits in `R00000006` with the name `C0000000d.png`. The column is hexadecimal and 13 proves it, but 6 is written the same way in decimal and hexadecimal, so a server that formats the row in decimal passes too.

Finally, everything lives at level 4. TMS row 9 is right because there are 16 rows there, yet a server that always subtracts from 15 would pass, as would one that ignores the requested level and always looks in L04. The 404 check also goes only through the Google address, so nothing says what TMS does for an absent tile.

I want the fixture to hold the smallest set of tiles that removes these coincidences. Three are enough. The first stays at level 4, row 6, column 13, so the present case keeps its place. The second shares its level at row 11, column 2, so it lands in the same bundle and has a row that differs between decimal and hexadecimal. The third is at level 5 with the row and column of the first, so only the level tells those two apart.

Each tile needs its own image, otherwise a mix-up would still compare equal. Giving `Png` a colour does that: the format is lossless, so a red, a lime and a blue pixel cannot encode to the same bytes. A small `Tile` class carries level, row, column and data together, which lets the fixture and the assertions read the same values instead of repeating literals.

A second tile in the bundle does not by itself guarantee a large offset, because an 8 by 8 image is small and its encoded size is up to the platform. I would rather not depend on that, so `MakeTpk` writes 70000 zero bytes after every tile. The second offset is then 60 + 4 + 70000 plus the first image's length, always above 65535, and needs three bytes of its entry. Larger images would also work, but the reason would be buried in compression ratios.

Take a first image of 150 bytes as an example. In the present package the only entry is 60, and a one-byte reader and a correct reader agree. With the new tiles the second entry is 70214, stored low byte first as 0x46, 0x12, 0x01. A correct reader seeks to 70214. A one-byte reader seeks to 70, which is inside the first image, and cannot return the lime tile. A reader that ignores lengths also fails now, since the first image is followed by the gap and another tile.

For the TMS flip, the present lines ask only for row 9, and 15 minus 6 is right at that level. The new check computes the row as `(1 << tile.Level) - 1 - tile.Row`, so the level 5 tile is requested as row 25. A server fixed to 16 rows turns 25 into -10 and finds nothing, while a correct one gets back to row 6. At level 4 the two level 4 tiles are requested as rows 9 and 4.

In the cache folder the paths come from the tile: `ToString("00")` for the level and `"x8"` for row and column. The first tile still lands at L04, `R00000006`, `C0000000d.png`, exactly where it is today. The second goes to `R0000000b`, `C00000002.png`, and a decimal row name would look for `R00000011` instead. The Config.xml and its storage format text stay as they are; they are a separate question from which tile is found.

The absent cases need choosing with care now that there are more tiles. 4/12/6 through Google is still empty and stays. TMS 4/13/6 means row 9 from the top in column 13, which holds nothing, so an unflipped lookup that returned the red tile would be caught. Google 5/2/11 holds nothing either, while 4/2/11 does, so borrowing a tile from another level shows up. I expect a 404 from TMS because that is what the Google address already has to give, and the same server probably handles both; that assumption has to be confirmed by a run.

Three absent requests justify a helper, `AssertNoTile`, with the same exception and status checks as today. It disposes its client and the error response, which the present one-off request does not do. The addresses are built by concatenating a slash to `Url`, as the present lines concatenate onto it, so I rely on nothing further about that property's type.

No existing check is lost: the info line, the proposed name, the four interfaces, both downloads of the first tile and the original 404 all remain. The conf.xml and conf.cdi content is passed on as before, so the expected info text should not move. The comments that speak of one tile, in the class summary and above the helpers, have to change with the fixture. If the server does have one of these faults, the tests will fail on it, and that is the point.

@@ -21,8 +21,8 @@
     /// <summary>
     /// The tile-service page's .tpk and ArcGIS-cache tabs as a user drives them: the source's
     /// tiling scheme is shown once it is picked, it is published to GalbeRo.Tiles.exe (started by
-    /// the page's switch) and its tile comes back through the Google and TMS addresses listed.
-    /// Each source is made here: Web Mercator levels 0 to 5, one tile at level 4, row 6, column 13.
+    /// the page's switch) and its tiles come back through the Google and TMS addresses listed.
+    /// Each source is made here: Web Mercator levels 0 to 5, two tiles at level 4 and one at level 5.
     /// </summary>
     public class TilePackagePublishTests
     {
@@ -35,12 +35,35 @@
         // 113°E 30°N to 120°E 40°N in metres
         private const string ConfCdi = "<EnvelopeN><XMin>12579102.46</XMin><YMin>3503549.84</YMin><XMax>13358338.90</XMax><YMax>4865942.28</YMax></EnvelopeN>";
 
-        private static byte[] Png()
+        /// <summary>A tile of the sources, its row counted from the top.</summary>
+        private sealed class Tile
+        {
+            public int Level { get; set; }
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public byte[] Data { get; set; }
+        }
+
+        /// <summary>
+        /// Two tiles of one level 4 bundle, the second in a row whose number differs in hexadecimal,
+        /// and a level 5 tile with the row and column of the first. No two have the same image.
+        /// </summary>
+        private static Tile[] MakeTiles()
+        {
+            return new[]
+            {
+                new Tile { Level = 4, Row = 6, Column = 13, Data = Png(Color.Red) },
+                new Tile { Level = 4, Row = 11, Column = 2, Data = Png(Color.Lime) },
+                new Tile { Level = 5, Row = 6, Column = 13, Data = Png(Color.Blue) }
+            };
+        }
+
+        private static byte[] Png(Color color)
         {
             using (Bitmap bitmap = new Bitmap(8, 8))
             using (MemoryStream stream = new MemoryStream())
             {
-                bitmap.SetPixel(3, 5, Color.Red);
+                bitmap.SetPixel(3, 5, color);
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
@@ -61,50 +84,82 @@
         }
 
         /// <summary>
-        /// The package: conf.xml and conf.cdi, the level 4 bundle of the first 128 rows and columns
-        /// with its index placing the tile after the bundle's 60-byte header.
-        /// </summary>
-        private static void MakeTpk(string tpk, byte[] png)
-        {
-            byte[] index = new byte[16 + 5 * 128 * 128 + 16];
-            index[16 + 5 * (13 * 128 + 6)] = 60;
-            byte[] bundle = new byte[60].Concat(BitConverter.GetBytes(png.Length)).Concat(png).ToArray();
+        /// The package: conf.xml and conf.cdi, and for each level with tiles the bundle of the first
+        /// 128 rows and columns with its index placing the tiles after the bundle's 60-byte header.
+        /// A gap follows every tile, so that the offset of a second one takes three bytes.
+        /// </summary>
+        private static void MakeTpk(string tpk, Tile[] tiles)
+        {
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(tpk)))
             {
                 Add(zip, "conf.xml", Encoding.UTF8.GetBytes(ConfXml), false);
                 Add(zip, "conf.cdi", Encoding.UTF8.GetBytes(ConfCdi), false);
-                Add(zip, "_alllayers/L04/R0000C0000.bundlx", index, false);
-                Add(zip, "_alllayers/L04/R0000C0000.bundle", bundle, true);
-            }
-        }
-
-        /// <summary>
-        /// The cache folder (conf.xml, conf.cdi, _alllayers/L04/R00000006/C0000000d.png) and the
-        /// Config.xml naming it; answers the Config.xml.
-        /// </summary>
-        private static string MakeCache(string folder, byte[] png)
+                foreach (IGrouping<int, Tile> level in tiles.GroupBy(t => t.Level))
+                {
+                    byte[] index = new byte[16 + 5 * 128 * 128 + 16];
+                    using (MemoryStream bundle = new MemoryStream())
+                    {
+                        bundle.Write(new byte[60], 0, 60);
+                        foreach (Tile tile in level)
+                        {
+                            // An entry is the tile's offset in five bytes, the low byte first.
+                            Array.Copy(BitConverter.GetBytes(bundle.Position), 0, index, 16 + 5 * (tile.Column * 128 + tile.Row), 5);
+                            bundle.Write(BitConverter.GetBytes(tile.Data.Length), 0, 4);
+                            bundle.Write(tile.Data, 0, tile.Data.Length);
+                            bundle.Write(new byte[70000], 0, 70000);
+                        }
+                        string name = "_alllayers/L" + level.Key.ToString("00") + "/R0000C0000";
+                        Add(zip, name + ".bundlx", index, false);
+                        Add(zip, name + ".bundle", bundle.ToArray(), true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cache folder (conf.xml, conf.cdi and the tiles, the first of them being
+        /// _alllayers/L04/R00000006/C0000000d.png) and the Config.xml naming it; answers the Config.xml.
+        /// </summary>
+        private static string MakeCache(string folder, Tile[] tiles)
         {
             string layers = Path.Combine(folder, "Layers");
-            Directory.CreateDirectory(Path.Combine(layers, "_alllayers", "L04", "R00000006"));
+            Directory.CreateDirectory(layers);
             File.WriteAllText(Path.Combine(layers, "conf.xml"), ConfXml);
             File.WriteAllText(Path.Combine(layers, "conf.cdi"), ConfCdi);
-            File.WriteAllBytes(Path.Combine(layers, "_alllayers", "L04", "R00000006", "C0000000d.png"), png);
+            foreach (Tile tile in tiles)
+            {
+                string row = Path.Combine(layers, "_alllayers", "L" + tile.Level.ToString("00"), "R" + tile.Row.ToString("x8"));
+                Directory.CreateDirectory(row);
+                File.WriteAllBytes(Path.Combine(row, "C" + tile.Column.ToString("x8") + ".png"), tile.Data);
+            }
             string config = Path.Combine(folder, "Config.xml");
             File.WriteAllText(config, "<Config><ServiceUrl>file://" + layers + "/</ServiceUrl><StorageFormat>esriMapCacheStorageModeCompact</StorageFormat></Config>");
             return config;
         }
 
+        private static void AssertNoTile(string address)
+        {
+            using (WebClient client = new WebClient())
+            {
+                WebException none = Assert.Throws<WebException>(() => client.DownloadData(address));
+                using (HttpWebResponse response = (HttpWebResponse)none.Response)
+                {
+                    Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                }
+            }
+        }
+
         /// <summary>
         /// On the page with the server started (ServicePublishControlTests.OnThePage), picks the
         /// source on its tab as the browse button does (the info line and the name), publishes it
-        /// and reads its tile back through the services listed.
-        /// </summary>
-        private static void PublishAndCheck(string tab, string pathBox, string infoMethod, Func<string, byte[], string> make, string expectedName)
+        /// and reads its tiles back through the services listed.
+        /// </summary>
+        private static void PublishAndCheck(string tab, string pathBox, string infoMethod, Func<string, Tile[], string> make, string expectedName)
         {
             ServicePublishControlTests.OnThePage((control, form, root, folder) =>
             {
-                byte[] png = Png();
-                string source = make(folder, png);
+                Tile[] tiles = MakeTiles();
+                string source = make(folder, tiles);
                 UiTest.Field<TabControl>(control, "tabControl_PublishType").SelectedTab = UiTest.Field<TabPage>(control, tab);
                 UiTest.Field<TextBoxX>(control, pathBox).Text = source;
                 string info = (string)typeof(ServicePublishControl).GetMethod(infoMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { source });
@@ -117,24 +172,32 @@
                 List<ServiceInstance> services = UiTest.Field<DataGridView>(control, "dataGridView_Services").Rows.Cast<DataGridViewRow>()
                     .Select(row => row.Tag as ServiceInstance).Where(s => s != null).ToList();
                 Assert.Equal(new[] { "Google", "MapServer", "TMS", "WMTS" }, services.Select(s => s.Interface).OrderBy(i => i));
+                string google = services.Single(s => s.Interface == "Google").Url + "/";
+                string tms = services.Single(s => s.Interface == "TMS").Url + "/";
                 using (WebClient client = new WebClient())
                 {
-                    Assert.Equal(png, client.DownloadData(services.Single(s => s.Interface == "Google").Url + "/4/13/6.png"));
-                    // TMS counts rows from the bottom: row 6 of 16 from the top is row 9.
-                    Assert.Equal(png, client.DownloadData(services.Single(s => s.Interface == "TMS").Url + "/4/13/9.png"));
+                    foreach (Tile tile in tiles)
+                    {
+                        string column = tile.Level + "/" + tile.Column + "/";
+                        Assert.Equal(tile.Data, client.DownloadData(google + column + tile.Row + ".png"));
+                        // TMS counts rows from the bottom: row 6 from the top is row 9 of 16 at level 4, row 25 of 32 at level 5.
+                        Assert.Equal(tile.Data, client.DownloadData(tms + column + ((1 << tile.Level) - 1 - tile.Row) + ".png"));
+                    }
                 }
-                WebException none = Assert.Throws<WebException>(() => new WebClient().DownloadData(services.Single(s => s.Interface == "Google").Url + "/4/12/6.png"));
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)none.Response).StatusCode);
+                AssertNoTile(google + "4/12/6.png");
+                // The first tile's row not counted from the bottom, and the second tile's place at the wrong level.
+                AssertNoTile(tms + "4/13/6.png");
+                AssertNoTile(google + "5/2/11.png");
             });
         }
 
         [Fact]
         public void ATilePackagePublishedFromThePageServesItsTiles()
         {
-            PublishAndCheck("tabItem_TPKDataSource", "tbx_TPKFilePath", "GetTPKFileInfo", (folder, png) =>
+            PublishAndCheck("tabItem_TPKDataSource", "tbx_TPKFilePath", "GetTPKFileInfo", (folder, tiles) =>
             {
                 string tpk = Path.Combine(folder, "北京道路.tpk");
-                MakeTpk(tpk, png);
+                MakeTpk(tpk, tiles);
                 return tpk;
             }, "bjdl");
         }
